The survey settings page can silently damage what it is meant to maintain. If a stored value is not among a dropdown's choices, nothing is selected for it, and the next save replaces it without a word. Save also accepts a setting with no selection, and a rate step larger than the rate scale, and still reports "Saved."

Stored values missing from a list should be shown as the current choice and survive a save. A save with an empty selection or an oversized rate step should write nothing, leave the loaded global values alone and tell the admin why.

The page has one job: show five stored survey settings and write them back. LoadSettingValue assigns each stored string to a dropdown's SelectedValue, and SaveSetting writes each SelectedValue back under the same key. That round trip is only safe when every stored string matches an item, and nothing in either method makes sure of that.

The comment in LoadSettingValue states the condition itself: a stored value selects an item only if it equals one of the item value strings. When it does not, the dropdown shows no selection, and the admin gets no hint that a value exists. SelectedValue is then probably an empty string on postback, and SaveSetting passes it straight to SysDA.SaveSettingValue.

Take surveyratestep stored as 12. The step list offers 1 to 10, then 15, 20 and 25, so 12 matches nothing. An admin who opens the page only to switch on the whiteboard option and presses save loses the 12, and lbMsg says "Saved." With the new code the dropdown gains an item reading "(Current value: 12)" whose value is 12. It is selected on load, and the save writes 12 back, provided the rate scale is at least 12.

The second gap is that SaveSetting has no way to fail. It returns true unconditionally, and imgSave_Click ignores the result anyway. The method already has the right signature for a refusal, so I only need to give it a reason to return false and make the handler respect that by returning before AppBR.LoadGlobal runs.

The third gap is between two settings. The rate step and the rate scale are chosen independently, so a scale of 10 with a step of 25 is accepted today and both are written. No step of 25 fits inside a scale of 10, so whatever builds the rating choices from them probably has nothing sensible to offer. The new check answers "Not saved. The rate step (25) is larger than the rate scale (10)." and writes none of the five.

I keep the rule at strictly larger. A step equal to the scale, such as 1 and 1, still saves. I considered also demanding that the step divide the scale evenly, but 3 out of 10 may be a deliberate choice, and nothing here says it is wrong. Refusing it would take away a combination that works for admins now.

For an unlisted stored value, one alternative is to fall back to a default, and SetCtrlVal with its strDef parameter hints at that approach. I decide against it. A default replaces the stored value on the next save just as surely as an empty string does, only less visibly. I would also have to invent defaults for five settings whose intended defaults I do not know. Keeping what is stored makes no such assumption.

An empty stored value is a different case, because there is nothing to preserve. KeepStoredValue leaves the list alone for it, so the dropdown stays unselected. If surveyrate is empty and the admin saves without choosing, the message is "Not saved. Select a value for: Rate Scale." When several settings lack a selection they are listed together, so the admin does not have to find them one save at a time.

Checking must finish before the first write. If the check sat inside the writing loop, a problem with the last setting would leave the earlier ones already stored while the page reported a refusal. So CheckSetting looks at all the selections first, and SaveSetting enters the loop only when it returns an empty string.

Loading, checking and saving all need the same pairing of key and dropdown, and the check needs a readable name as well. Today the pairing is written out twice and held together by a comment. I describe the five settings once, in a small private class and a GetSettings method, and let the three steps walk that array. The keys and their order stay as they are, so stored data is unaffected.

Two of the names in the messages can be less literal than the rest. The first three settings reuse the text of their labels, which already contains the configured terms. For the two rate dropdowns I use the plain names Rate Scale and Rate Step, matching the comments in this class; whether the page markup words them the same way still has to be checked. The label texts are set on the first request, so on a save they come from view state.

Comparing values exactly, including case, is deliberate. It follows the rule the page already states, and it means a stored value goes back byte for byte. The cost is that an on/off setting stored as "True" appears as "(Current value: True)" beside On rather than selecting On. That is slightly untidy, but it is honest, and the admin can pick On to normalise it. A kept value that is not a whole number also passes the rate comparison, since int.TryParse fails and there is nothing to compare.

There are two consequences I accept. An installation that already stores a step above its scale cannot save any survey setting until that pair is corrected, and the message says exactly what to correct. An added item also stays in its list across postbacks until the page is opened afresh, which is harmless because it is still only a choice. The analyst menu reaches this page by its address alone, so nothing changes for it.

A test should pin down the round trip first: a step stored as 12 with a scale of 20 loads as selected and is written back as 12. Next, a scale of 10 with a step of 25 performs no writes, does not reload the globals and shows the refusal, while 10 with 10 saves. An empty selection must also block all five writes and name the setting. Finally, ordinary listed values should load without any extra item and still end with "Saved."

@@ -1,9 +1,11 @@
 /*
  * An admin page for survey settings. Page_Load checks for an admin login, then on the first
  * request InitCtrl fills each dropdown with labels built from the Application-wide terms, and
- * LoadSettingValue selects the stored value for each. The save button writes each dropdown's
- * selected value back through SysDA under the same five setting keys, then reloads the global
- * values into Application through AppBR.
+ * LoadSettingValue selects the stored value for each, adding an item for a value the list lacks.
+ * The save button first checks the selections: a missing one, or a rate step above the rate
+ * scale, is refused with a message. Otherwise it writes each dropdown's selected value back
+ * through SysDA under the same five setting keys, then reloads the global values into
+ * Application through AppBR.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
 
 public partial class SysSurvey : System.Web.UI.Page
 {
+    /// <summary>
+    /// One survey setting: its storage key, the name used in messages and its dropdown.
+    /// </summary>
+    private class SurveySetting
+    {
+        public string Key;
+        public string Name;
+        public Infragistics.Web.UI.ListControls.WebDropDown DropDown;
+    }
+    // Loading, checking and saving all walk this one list, so they cannot disagree on a key.
+    private SurveySetting[] GetSettings()
+    {
+        return new SurveySetting[]
+        {
+            new SurveySetting { Key = "appenduserallowsurvey", Name = lbEnableEUserSurvey.Text, DropDown = ddEnableEUserSurvey },
+            new SurveySetting { Key = "surveyinterval", Name = lbSampleIntvl.Text, DropDown = ddSampleIntvl },
+            new SurveySetting { Key = "appendusersurveysinwhiteboard", Name = lbShowImComSurveyWH.Text, DropDown = ddShowImComSurveyWH },
+            new SurveySetting { Key = "surveyrate", Name = "Rate Scale", DropDown = ddRateIncrementOutof },
+            new SurveySetting { Key = "surveyratestep", Name = "Rate Step", DropDown = ddRateIncrement }
+        };
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // The admin check runs before any control is built or any setting is read.
@@ -26,8 +49,8 @@
         if (!IsPostBack)
         {
             InitCtrl();
-            // Must follow InitCtrl, because a SelectedValue can only match an item that already
-            // exists.
+            // Must follow InitCtrl, because the finished lists decide whether a stored value
+            // still needs an item of its own.
             LoadSettingValue();
         }
     }
@@ -74,7 +97,8 @@
             di = new Infragistics.Web.UI.ListControls.DropDownItem(u.ToString(), u.ToString());
             ddRateIncrementOutof.Items.Add(di);
         }
-        // The rate step runs 1 to 10, then 15, 20 and 25.
+        // The rate step runs 1 to 10, then 15, 20 and 25. CheckSetting refuses a step above the
+        // selected scale.
         for (int u = 1; u < 11; u++)
         {
             di = new Infragistics.Web.UI.ListControls.DropDownItem(u.ToString(), u.ToString());
@@ -87,6 +111,22 @@
         }
         LayUtil.SetFont(form1, Application);
     }
+    // Adds an item for a stored value that the list lacks, so that saving writes it back unchanged.
+    private void KeepStoredValue(Infragistics.Web.UI.ListControls.WebDropDown dd, string strVal)
+    {
+        if (string.IsNullOrEmpty(strVal))
+        {
+            return;
+        }
+        foreach (Infragistics.Web.UI.ListControls.DropDownItem di in dd.Items)
+        {
+            if (di.Value == strVal)
+            {
+                return;
+            }
+        }
+        dd.Items.Add(new Infragistics.Web.UI.ListControls.DropDownItem("(Current value: " + strVal + ")", strVal));
+    }
     private void SetCtrlVal(Infragistics.Web.UI.ListControls.WebDropDown dd, string strVal, string strDef)
     {
         if (strVal == "")
@@ -100,13 +140,13 @@
     }
     private void LoadSettingValue()
     {
-        // Each key here matches the key written in SaveSetting, and a stored value selects an item
-        // only if it equals one of that item's value strings.
-        ddEnableEUserSurvey.SelectedValue = SysDA.GetSettingValue("appenduserallowsurvey", Application);
-        ddSampleIntvl.SelectedValue = SysDA.GetSettingValue("surveyinterval", Application);
-        ddShowImComSurveyWH.SelectedValue = SysDA.GetSettingValue("appendusersurveysinwhiteboard", Application);
-        ddRateIncrementOutof.SelectedValue = SysDA.GetSettingValue("surveyrate", Application);
-        ddRateIncrement.SelectedValue = SysDA.GetSettingValue("surveyratestep", Application);
+        // A stored value selects an item only if it equals that item's value string.
+        foreach (SurveySetting setting in GetSettings())
+        {
+            string strVal = SysDA.GetSettingValue(setting.Key, Application);
+            KeepStoredValue(setting.DropDown, strVal);
+            setting.DropDown.SelectedValue = strVal;
+        }
     }
     private DataSet GetSettingDS()
     {
@@ -117,17 +157,27 @@
     {
         // Settings are saved first and then reloaded, so the Application-level copies reflect the
         // new values.
-        SaveSetting();
+        if (!SaveSetting())
+        {
+            // A refused save has written nothing, so there is nothing to reload.
+            return;
+        }
         AppBR br = new AppBR();
         br.LoadGlobal(Application);
     }
     private bool SaveSetting()
     {
-        SysDA.SaveSettingValue("appenduserallowsurvey", ddEnableEUserSurvey.SelectedValue, Application);
-        SysDA.SaveSettingValue("surveyinterval", ddSampleIntvl.SelectedValue, Application);
-        SysDA.SaveSettingValue("appendusersurveysinwhiteboard", ddShowImComSurveyWH.SelectedValue, Application);
-        SysDA.SaveSettingValue("surveyrate", ddRateIncrementOutof.SelectedValue, Application);
-        SysDA.SaveSettingValue("surveyratestep", ddRateIncrement.SelectedValue, Application);
+        // All selections are checked before the first write, so a refusal never saves a part.
+        string strError = CheckSetting();
+        if (strError != "")
+        {
+            lbMsg.Text = strError;
+            return (false);
+        }
+        foreach (SurveySetting setting in GetSettings())
+        {
+            SysDA.SaveSettingValue(setting.Key, setting.DropDown.SelectedValue, Application);
+        }
         // The message is set after all five writes, and the method then reports success.
         lbMsg.Text = "Saved.";
         return (true);
@@ -135,6 +185,31 @@
     private void NavigateBack()
     {
     }
+    /// <summary>
+    /// Returns the reason why the selections cannot be saved, or "" when they can.
+    /// </summary>
+    private string CheckSetting()
+    {
+        string strMissing = "";
+        foreach (SurveySetting setting in GetSettings())
+        {
+            if (string.IsNullOrEmpty(setting.DropDown.SelectedValue))
+            {
+                strMissing += (strMissing == "" ? "" : ", ") + setting.Name;
+            }
+        }
+        if (strMissing != "")
+        {
+            return "Not saved. Select a value for: " + strMissing + ".";
+        }
+        int nRate;
+        int nStep;
+        if (int.TryParse(ddRateIncrementOutof.SelectedValue, out nRate) && int.TryParse(ddRateIncrement.SelectedValue, out nStep) && nStep > nRate)
+        {
+            return "Not saved. The rate step (" + nStep + ") is larger than the rate scale (" + nRate + ").";
+        }
+        return "";
+    }
     protected void imgBack_Click(object sender, ImageClickEventArgs e)
     {
         NavigateBack();
